After a refresh, the camera source goes back to the last chosen position in the list, not to the last chosen camera. If a device is plugged in or removed, a different camera can end up selected, and when the position number stays the same nobody is told.

Make the selection follow the camera itself across refreshes, even if a bound list clears its selection while the names are replaced. If that camera is gone, keep today's fallback. SelectedDeviceChanged should also fire when another camera takes over an unchanged position, and should always report the camera that was really selected before.

The source remembers one thing about the user's choice: a static integer, LastSelectedIndex. RefreshAsync replaces the device list and then reuses that integer if it still fits, falls back to 0 if it does not, and uses -1 for an empty list. An index only identifies a camera as long as the list has the same shape, and the reason to refresh at all is that the list may have changed.

Take a list of A and B with B selected, so the index is 1. A third camera C appears and enumeration returns C, A, B. Under the present lines the remembered 1 is in range, SelectedIndex is assigned 1 again, SetProperty reports no change, and no event goes out. The names now show A at position 1, while whoever listens still works with B. What I want here is index 2, with an event that says B moved from 1 to 2.

The removal case is just as quiet. With A and B listed and A selected, the index is 0. Unplug A and refresh, and the list is only B. The present code keeps 0 and raises nothing, although the camera behind 0 is a different one. Following the camera cannot help here, since A is gone, so the fallback to index 0 is right. What is missing is the notification, and that needs a check of its own.

There is a third flaw in the same spot. The setter looks up the old device with _Devices[oldValue], but by the time the refresh assigns SelectedIndex, _Devices already holds the new list. With A, B, C listed and C selected at 2, a refresh that returns only C gives an old device of null today, because 2 is not below a count of 1. In other shapes it yields a camera that was never selected. I want the event to carry the device that was really held, so the source has to keep that device itself instead of deriving it from an index.

For identity I use the DevicePath that DsDevice exposes. The obvious alternative is the name, which is already collected, but two identical webcams share a name, and that is exactly when a mix-up matters. Comparing DsDevice objects does not work either, because each enumeration returns fresh ones. The path describes the device rather than its place in the list, so it can be compared between refreshes.

I read the paths in the same Task.Run as the names and keep them in a list parallel to the devices. The path comes from the underlying COM moniker, and I would rather not go back to that from the thread that resumes after the await. It also means the selection code inside the lock only compares strings. I compare them ignoring case, since a device path is not something I expect to differ by case alone for two distinct cameras.

A path may be missing or empty for some device. I treat such a path as never matching anything, so that camera is simply remembered by index as it is now. For the same reason, an unchanged index only counts as another camera when both paths are known and differ. If either is unknown, I cannot tell, and staying silent is what happens today. Should two entries ever report the same path, the first one wins, which I accept.

The choice of index moves into one static helper with a clear order: the remembered path, then the remembered index if it is in range, then 0, and -1 for no devices. The last three steps are the existing rule unchanged. So a first refresh with nothing remembered still selects 0, and a remembered index of 2 whose camera is missing still gives 2 with three devices and 0 with two.

Timing matters as much as the rule. Assigning DeviceNames raises PropertyChanged, and a list control bound to it probably resets its own selection and pushes -1 back into SelectedIndex. That would wipe the memory just before it is needed and land the user on the first camera. I therefore settle the target index before the names are published and apply it afterwards. In that situation listeners see a move to no device followed by a move to the target, and the old device in the first event is still correct.

The bookkeeping belongs in one method that both the setter and the refresh use. It records the new device and path, raises the event if asked, and then updates the static memory. The instance fields have to be set before the handlers run, so that a handler which changes the index again gets the right old device. The static values are still written after the handlers, which keeps the present order.

When the refresh finds the same camera at the same index, I still run that method without notifying. The held DsDevice is then replaced by the one from the current list, so the next change reports an up-to-date object, just as the lookup in _Devices does now. I skip this for -1. A new source that finds no cameras today leaves the static memory alone, since its index never changes, and a later refresh can still return to the earlier choice. Writing -1 there would lose that.

I considered keeping the missing camera's path in memory after a fallback, so that replugging it would win the selection back. I leave that out. The fallback is a real selection, and letting an earlier camera displace it later would surprise someone who has carried on with the new one. Explicitly choosing -1 also keeps its meaning: the next refresh with devices picks the first.

For callers, the public surface stays as it is. The import and export camera views each create their own source, subscribe to SelectedDeviceChanged and await RefreshAsync, and all of that works unchanged. What they notice is an additional event with equal old and new indexes when the camera under the position differs. Their handlers probably restart capture from the new device, which is the right response, but it is worth checking that neither ignores an event whose two indexes match.

Tests need a way to supply device lists, as enumeration goes straight to the system. With that in place I would pin down the reordering from A, B to C, A, B, the removal that leaves B at 0 with exactly one event, and the old device after the list shrinks. I would add a listener that sets SelectedIndex to -1 when DeviceNames changes, plus a case with empty paths that must behave as it does today. An unchanged list should raise nothing. Since the memory is static, each test has to reset it or allow for what the previous one left behind.

@@ -1,8 +1,10 @@
 /*
  * Lists DirectShow video input devices and tracks the selected one. RefreshAsync enumerates
- * devices on a worker thread and publishes their names. It then reselects the last chosen index
- * when it is still in range, otherwise the first device, or -1 when there is none. Changing
- * SelectedIndex raises SelectedDeviceChanged with both devices. Overlapping refreshes share one
+ * devices on a worker thread and publishes their names. It then reselects the last chosen camera
+ * by its device path, wherever it now sits in the list. When that camera is gone, the last chosen
+ * index is used while it is in range, otherwise the first device, or -1 when there is none.
+ * SelectedDeviceChanged is raised with both devices when SelectedIndex changes, and also when a
+ * refresh puts another camera under an unchanged index. Overlapping refreshes share one
  * completion task under a lock.
  */
 using System;
@@ -24,20 +26,10 @@
             set {
                 var oldValue = _SelectedIndex;
                 var newValue = value;
-                // The event fires only when the index actually changes. LastSelectedIndex is
-                // updated after the handlers run, so the next refresh reuses it, including -1.
+                // Setting the index already held does nothing here. RefreshAsync handles another
+                // camera turning up under the same index.
                 if (this.SetProperty(ref this._SelectedIndex, value)) {
-                    // Example: with two devices, moving from -1 to 0 gives a null old device and
-                    // _Devices[0] as the new one.
-                    var oldDevice = (oldValue >= 0) && (oldValue < _Devices.Count)
-                        ? _Devices[oldValue]
-                        : null;
-                    var newDevice = (newValue >= 0) && (newValue < _Devices.Count)
-                        ? _Devices[newValue]
-                        : null;
-                    var args = new VideoCaptureDeviceChangedEventArgs(oldDevice, oldValue, newDevice, newValue);
-                    this.SelectedDeviceChanged?.Invoke(this, args);
-                    LastSelectedIndex = newValue;
+                    this.UpdateSelectedDevice(oldValue, newValue, notify: true);
                 } } }
 
         public bool IsRefreshing {
@@ -63,14 +55,17 @@
                 return; }
             IReadOnlyList<DsDevice> newDevices;
             IReadOnlyList<string> newDeviceNames;
+            IReadOnlyList<string?> newDevicePaths;
             try {
-                // Enumeration and the name list are both built on the thread pool.
+                // Enumeration, the name list and the path list are all built on the thread pool.
                 var operation = await Task.Run(() => {
                     var devices = DsDevice.GetDevicesOfCat(FilterCategory.VideoInputDevice);
                     var deviceNames = devices.Select(x => x.Name).ToList();
-                    return (Devices: devices, DeviceNames: deviceNames); });
+                    var devicePaths = devices.Select(x => x.DevicePath).ToList();
+                    return (Devices: devices, DeviceNames: deviceNames, DevicePaths: devicePaths); });
                 newDevices = operation.Devices;
                 newDeviceNames = operation.DeviceNames;
+                newDevicePaths = operation.DevicePaths;
             } catch (Exception ex) {
                 lock (this._LockObject) {
                     this._RefreshCompletionSource!.TrySetException(ex);
@@ -80,16 +75,23 @@
             lock (this._LockObject) {
                 // Waiters are released after the selection is updated. SelectedDeviceChanged
                 // handlers run synchronously inside this lock.
+                // The index is chosen before the names are published, because a bound list may set
+                // SelectedIndex to -1 when its items change and so clear the remembered camera.
+                var newIndex = FindIndexToSelect(newDevicePaths);
                 this._Devices = newDevices;
+                this._DevicePaths = newDevicePaths;
                 this.DeviceNames = newDeviceNames;
-                // Example: a remembered index of 2 with three devices stays 2, with two devices it
-                // falls back to 0, and with none the selection becomes -1.
-                if (this._Devices.Count == 0) {
-                    this.SelectedIndex = -1;
-                } else if ((LastSelectedIndex >= 0) && (LastSelectedIndex < this._Devices.Count)) {
-                    this.SelectedIndex = LastSelectedIndex;
-                } else {
-                    this.SelectedIndex = 0; }
+                if (newIndex != this.SelectedIndex) {
+                    this.SelectedIndex = newIndex;
+                } else if (newIndex >= 0) {
+                    // Example: with A and B listed and A selected, removing A leaves B at index 0.
+                    // Without both paths the cameras cannot be told apart, so no event is raised.
+                    var oldPath = this._SelectedDevicePath;
+                    var newPath = newDevicePaths[newIndex];
+                    var isOtherCamera = !string.IsNullOrEmpty(oldPath)
+                        && !string.IsNullOrEmpty(newPath)
+                        && !IsSameDevicePath(oldPath, newPath);
+                    this.UpdateSelectedDevice(newIndex, newIndex, notify: isOtherCamera); }
                 this.IsRefreshing = false;
                 this._RefreshCompletionSource!.TrySetResult();
                 this._RefreshCompletionSource = null; } }
@@ -107,6 +109,10 @@
         private IReadOnlyList<string>? _DeviceNames;
         private bool _IsRefreshing;
         private IReadOnlyList<DsDevice>? _Devices;
+        // Same order as _Devices.
+        private IReadOnlyList<string?>? _DevicePaths;
+        private DsDevice? _SelectedDevice;
+        private string? _SelectedDevicePath;
         private TaskCompletionSource? _RefreshCompletionSource;
         private readonly Object _LockObject = new();
 
@@ -117,11 +123,52 @@
         private static int LastSelectedIndex = -1;
 
         /// <summary>
+        /// Device path of the camera at LastSelectedIndex when it was chosen, or null.
+        /// </summary>
+        private static string? LastSelectedDevicePath;
+
+        /// <summary>
         ///     Notifies any subscribers of the property change.
         /// </summary>
         /// <param name="propertyName">The name of the property that has changed.</param>
         private void NotifyPropertyChanged(string propertyName) {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName)); }
+
+        /// <summary>
+        /// Records the device at newIndex as selected and raises SelectedDeviceChanged if asked to.
+        /// The choice is remembered after the handlers run, including -1.
+        /// </summary>
+        private void UpdateSelectedDevice(int oldIndex, int newIndex, bool notify) {
+            var isListed = (newIndex >= 0) && (newIndex < this._Devices!.Count);
+            var oldDevice = this._SelectedDevice;
+            var newDevice = isListed ? this._Devices![newIndex] : null;
+            var newPath = isListed ? this._DevicePaths![newIndex] : null;
+            this._SelectedDevice = newDevice;
+            this._SelectedDevicePath = newPath;
+            if (notify) {
+                var args = new VideoCaptureDeviceChangedEventArgs(oldDevice, oldIndex, newDevice, newIndex);
+                this.SelectedDeviceChanged?.Invoke(this, args); }
+            LastSelectedIndex = newIndex;
+            LastSelectedDevicePath = newPath; }
+
+        /// <summary>
+        /// Returns the index of the remembered camera, else the remembered index if it is in
+        /// range, else 0, or -1 for an empty list.
+        /// </summary>
+        private static int FindIndexToSelect(IReadOnlyList<string?> devicePaths) {
+            for (var i = 0; i < devicePaths.Count; i++) {
+                if (IsSameDevicePath(LastSelectedDevicePath, devicePaths[i])) {
+                    return i; } }
+            if ((LastSelectedIndex >= 0) && (LastSelectedIndex < devicePaths.Count)) {
+                return LastSelectedIndex; }
+            return devicePaths.Count == 0 ? -1 : 0; }
+
+        /// <summary>
+        /// A missing path never matches, so such a camera is remembered by index only.
+        /// </summary>
+        private static bool IsSameDevicePath(string? first, string? second) {
+            return !string.IsNullOrEmpty(first)
+                && string.Equals(first, second, StringComparison.OrdinalIgnoreCase); }
 
         /// <summary>
         /// Uses the same equality check as in VideoCapture. Its bool result decides whether
